The flyer grid is laid out wrongly for some counts. Copy sizes are cut down to whole millimetres, so with four columns every copy is half a millimetre narrower than its share of the page and the grid stops short. The left/right placement of each copy follows a running index instead of its column, so with three columns the second row is placed differently from the first. Counts of zero, or counts too large to leave room for a copy, give a division error or nonsense sizes. The grid should use its exact share of the page, place copies by column, and reject impossible counts clearly.

CreatePageCard works out the size of one copy from a 210 by 297 millimetre sheet. It reserves 2 mm per copy in each direction and divides the rest by the count. The widths, the heights and the division are all ints, so the result is truncated. The column width and the image size both come from these truncated values, and the image size is set through a string built as the int plus "mm".

Truncation is harmless when the division comes out even. For three by three the width is (210 - 6) / 3 = 68 and the height is (297 - 6) / 3 = 97, both exact. For four by four the width is (210 - 8) / 4, which is 50.5 but becomes 50, and the height is (297 - 8) / 4, which is 72.25 but becomes 72. The grid is then 200 by 288 mm instead of 202 by 289, and the missing space is spread around the centred table as extra margin. The loss grows with the count, because each column or row loses up to almost a millimetre.

The simplest fix is to do the arithmetic in double. The page constants become doubles, and so do the two image sizes. The column width already goes through Unit.FromMillimeter, which takes a double, so that call works unchanged and the columns get the exact width. Under the new lines the four by four example gives 50.5 by 72.25 mm per copy, and three by three still gives 68 by 97.

The image size cannot keep the string form once the values are doubles. The string would be formatted with the current culture, so a Portuguese system would produce "50,5mm", and that is not a unit string MigraDoc can be relied on to read. I set Width and Height with Unit.FromMillimeter instead, the same way the columns are already set. This also means the image size and the column width come from the same value in the same unit type, so the comment about zero padding making each column exactly one image width stays true.

The second problem is the left/right choice. It is made from pos % 2, where pos counts every cell row by row. The comment there already explains the result. With two columns, pos parity and column parity always match, so the left column is always pushed to the left edge and the right column to the right. With three columns, row 0 runs pos 0, 1, 2 and gets left, right, left. Row 1 runs pos 3, 4, 5 and gets right, left, right. So the same column is placed differently from one row to the next. With any odd column count the rows alternate, and copies in one column stop lining up whenever the edge matters.

The rule should depend only on the column, which is x in the inner loop. I use x % 2 instead of pos % 2. I considered a first-column, last-column, centre-in-between rule, because that would make the middle column of a three-column grid symmetric. But that rule would change row 0 of every odd grid, and it would change the one-column case too. Column parity keeps row 0 exactly as it is today for every width, and it leaves the two-column grid untouched in every row. Every later row then simply repeats row 0, which is all the task asks for.

The parity comment currently describes the broken three-column behaviour as if it were expected, so it has to be rewritten. The new comment says the edge comes from the column, so all rows match. It keeps the two-column explanation and gives the three-column example as left, right, left in every row. The comment above the image size says "sized in whole millimetres", which would become false, so it changes to say the size is exact.

The third problem is counts that make no geometric sense. The constructor's doc comment says both counts must be at least 1 because CreatePageCard divides by them, but nothing enforces it. A count of 0 reaches the division. With ints that throws DivideByZeroException deep inside the layout. With doubles it would quietly produce infinity, so it needs an explicit check now. A large count is also a problem. Once 2 mm per copy reaches the page size, the remaining width is zero or negative. At 105 columns the width is (210 - 210) / 105 = 0, and beyond that it is negative, so the table gets zero-width or negative columns. For rows the limit is 297: 148 rows still leave 1 mm, and 149 rows go negative.

I add a small static check that takes the count, the page dimension and a name. It throws ArgumentOutOfRangeException when the count is below 1, or when the page minus 2 mm per copy is not positive. CreatePageCard calls it once for each direction, before the division and before any section is added to the document. That means the document left in the document property has its metadata and margins but no section. The check lives next to the arithmetic it protects rather than in the constructor, for two reasons. The parameterless constructor sets the counts itself and never needs checking. And the existing constructor keeps its current behaviour of accepting values without throwing, so only building the document changes. The exception type needs a using for System, which the file does not have yet. The message is written in Portuguese, like the document metadata strings.

Callers will notice one change. GeraFlyer with an invalid count used to fail with DivideByZeroException, or go on to render a broken grid, and now fails with ArgumentOutOfRangeException naming which count is wrong. Because the check runs inside CreateDocument, GeraFlyer still creates the output folder first and then stops before rendering or saving. No file is written, and no numbered name is used up. Valid counts still produce one A4 page with the same table structure and borders. They also go through the same file naming and opening, just with exact copy sizes and column-based placement.

The constructor doc comment needs updating so it states the real limits: at least 1, and small enough that each copy keeps a positive size after its 2 mm allowance. It should also say that CreatePageCard throws otherwise. The figures follow from the formula, 104 across and 148 down at most.

Edge cases worth checking are these. A count of 1 gives 208 by 295 mm, x is always 0, and the copy is pushed left as before. A count of 104 across gives a width of (210 - 208) / 104, a little under 0.02 mm, which is tiny but positive and allowed. 105 across is rejected. Negative counts are rejected by the lower bound before anything is divided.

A test should pin down several things. For four by four the images are 50.5 by 72.25 mm and the four columns are 50.5 mm each. For three columns, every row alternates left, right, left by column. The result is the same under a culture with a comma decimal separator. Counts of 0, 105 across and 149 down throw ArgumentOutOfRangeException and leave the document without a section.

@@ -10,6 +10,7 @@
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.Rendering;
 using MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes;
+using System;
 using System.IO;
 using System.Diagnostics;
 
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Both counts must be at least 1, because CreatePageCard divides the page size by them.
+        /// Both counts must be at least 1 and small enough that each copy keeps a positive size
+        /// after its 2 mm allowance (at most 104 across and 148 down). CreatePageCard checks this
+        /// and throws ArgumentOutOfRangeException otherwise.
         /// </summary>
         public Flyer(int _horizontal, int _vertical, string _ficheiro, bool _withMargins )
         {
@@ -112,12 +115,18 @@
         void CreatePageCard()
         {
             //Assumindo que o A4 é em pé, assim como a tamanho vou assumir largura como 210mm e altura como 297
-            int _largura = 210;
-            int _altura = 297;
+            double _largura = 210;
+            double _altura = 297;
+
+            // Rejects impossible counts before anything is divided or added to the document.
+            ValidaQuantidade(quantidadeHorizontal, _largura, "quantidadeHorizontal");
+            ValidaQuantidade(quantidadeVertical, _altura, "quantidadeVertical");
 
             //tamanho de cada imagem para poder caber numa fraccao do A4
-            int _imagem_largura = ((_largura - (2 * quantidadeHorizontal)) / quantidadeHorizontal );
-            int _imagem_altura = ((_altura - (2 * quantidadeVertical)) / quantidadeVertical );
+            // Computed in double so that each copy gets its exact share of the page instead of
+            // being truncated to whole millimetres.
+            double _imagem_largura = (_largura - (2 * quantidadeHorizontal)) / quantidadeHorizontal;
+            double _imagem_altura = (_altura - (2 * quantidadeVertical)) / quantidadeVertical;
 
             // Create a section
             Section _section = document.AddSection();
@@ -172,11 +181,12 @@
 
                     _cells[pos] = _rows[y].Cells[x];
                     
-                    // Every cell loads the same file, sized in whole millimetres from the values
-                    // computed above.
+                    // Every cell loads the same file, sized exactly from the values computed
+                    // above. Unit values are used so the size does not depend on how the current
+                    // culture formats decimals.
                     _images[pos] = _cells[pos].AddImage(ImageSource.FromFile(pathFicheiro));
-                    _images[pos].Width = _imagem_largura.ToString() + "mm";
-                    _images[pos].Height = _imagem_altura.ToString() + "mm";
+                    _images[pos].Width = Unit.FromMillimeter(_imagem_largura);
+                    _images[pos].Height = Unit.FromMillimeter(_imagem_altura);
                     
 
                     // The image is positioned relative to its own column and line, so the Left
@@ -184,11 +194,11 @@
                     _images[pos].RelativeHorizontal = RelativeHorizontal.Column;
                     _images[pos].RelativeVertical = RelativeVertical.Line;
 
-                    // Parity of pos sends copies to the left or right edge of their cell. With two
-                    // columns, even pos always falls in the left column and odd pos in the right,
-                    // so neighbouring copies meet at the centre. With three columns, the second
-                    // row starts at pos 3, so its first copy goes to the right edge.
-                    if (pos % 2 == 0)
+                    // Parity of the column sends copies to the left or right edge of their cell,
+                    // so every row places its copies the same way. With two columns the left
+                    // column goes left and the right column goes right, so neighbouring copies
+                    // meet at the centre. With three columns every row is left, right, left.
+                    if (x % 2 == 0)
                     {
                         _images[pos].Left = ShapePosition.Left;
                     }
@@ -206,6 +216,18 @@
             }
         }
         /// <summary>
+        /// Rejects a count below 1, or one so large that the 2 mm allowance per copy leaves no
+        /// positive size for the copies along that page dimension.
+        /// </summary>
+        private static void ValidaQuantidade(int quantidade, double tamanhoPagina, string nome)
+        {
+            if (quantidade < 1 || (tamanhoPagina - (2 * quantidade)) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nome, quantidade, "A quantidade tem de ser pelo menos 1 e deixar espaço para cada cópia na página.");
+            }
+        }
+
+        /// <summary>
         /// Creates the folder that GeraFlyer saves into when it does not exist yet, along with any
         /// missing parent folders.
         /// </summary>
